Dots for POIs are not cleaned up consistently, and the renderer can end up crashing. `Clear(false)` empties the POI lookup but leaves every dot in place. If one of those POIs is added again, registering its dot fails on the existing id. The next bounds update then fails on ids it no longer knows. `RemoveCachedPOI` also destroys a dot that the pool handed out instead of returning it, so the pool loses objects over time.

Wanted: dots always follow the POI bookkeeping and go back to the pool. Models kept by `Clear(false)` must no longer break repositioning.

The renderer keeps three pieces of state that should line up: `m_idToPOI` with the two bound lists, the `m_poiDots` dictionary of pooled dot objects, and the `m_poiModels` dictionary of instantiated models. `AddInBoundsPOI` takes a dot from `m_poiDotPool` and registers it with `m_poiDots.Add(poi.id, ...)`, so a dot exists only while its POI is inbound. Several paths break that pairing.

`Clear(false)` empties `m_inboundPOIs`, `m_outOfBoundPOIs` and `m_idToPOI`, but leaves both the dots and the models in their dictionaries. Take a POI with id "a" that is inbound before `Clear(false)` and is then passed to `AddCachedPOI` again. It is no longer in `m_idToPOI`, so it reaches `AddInBoundsPOI`. That takes a fresh dot from the pool and calls `m_poiDots.Add("a", ...)`, which throws because "a" is still a key. The fresh dot is left out of the dictionary and never comes back.

If `UpdateBounds` runs instead, both lists are empty, so it goes straight to `RepositionCachedPOIs`. That indexes `m_idToPOI[desc.Key]` for the model and dot keyed "a" and throws. The comment above that line admits this.

`RemoveCachedPOI` has a separate problem. It calls `Destroy(dot)` on an object that came from `m_poiDotPool.Instantiate()`. Every other path hands dots back with `ReturnToPool`, and the comment there already notes that the pool does not get the dot back. The pool is probably sized by `EnsureSize` and expected to recycle objects, so each removal shrinks it. A pool that keeps references could also hand out a destroyed object later.

My view is that dots are purely a view of inbound state, so nothing should keep them once that state is cleared. I will split the dot-returning loop out of `DeletePOIModels` into a small private helper. `DeletePOIModels` keeps its current behaviour by calling it. `Clear` calls it in the `deleteGameobjects == false` branch, so that flag now decides only whether models survive. `RemoveCachedPOI` hands its dot to `m_poiDotPool.ReturnToPool` instead of destroying it. I considered having `AddInBoundsPOI` reuse an existing dot for the same id. That would leave stale dots on screen for POIs that never come back, and `RepositionCachedPOIs` would still throw on them.

Models are different. Keeping them is the whole point of `Clear(false)`, and `CreatePOIModel` is public, so a model can exist for a POI that was never cached. I will have `RepositionCachedPOIs` fetch the POI with `TryGetValue` and skip models whose id is unknown. Those models keep their current transform until their POI is cached again, and then they are repositioned as normal. Deleting them instead would defeat the flag.

The dot loop in `RepositionCachedPOIs` can keep indexing directly. Once `Clear` and `RemoveCachedPOI` both empty `m_poiDots` in step with `m_idToPOI`, every dot key has a POI. The comments in `Clear`, in `RemoveCachedPOI` and above the model lookup will become false, so each needs rewording.

With the new lines, the first example goes like this. After `Clear(false)`, `m_poiDots` is empty and the dot for "a" is back in the pool. Re-adding "a" inside the bounds takes one dot and `Add` succeeds. `UpdateBounds` right after `Clear(false)` walks the model for "a", finds no POI and skips it, then loops over an empty `m_poiDots` without throwing. In the second example, `RemoveCachedPOI` on an inbound POI now leaves the pool one object larger than before the call, rather than one object lost. Callers will see that dots disappear on `Clear(false)`, and that a removed POI's dot ends up in the pool instead of destroyed. The paths that call `Clear(true)` behave exactly as before.

Edge cases: `Clear(true)` still destroys models and returns dots through `DeletePOIModels`, unchanged. `RemoveCachedPOI` for a POI with no dot (out of bounds) still just updates the bookkeeping. A model whose GameObject was destroyed elsewhere is still skipped by the existing null check.

Tests should pin down four things. Add an inbound POI, call `Clear(false)`, re-add the same POI and check that no exception is thrown and that exactly one dot exists. After `Clear(false)`, `UpdateBounds` should leave the kept model's position unchanged. After `RemoveCachedPOI`, the pool should get its dot back. Finally, `GetPOIModel` should still find the kept model after `Clear(false)`.

@@ -90,8 +90,9 @@
 	/// </summary>
 	public void Clear(bool deleteGameobjects = true)
 	{
-		// Clears only the bookkeeping; with deleteGameobjects false, the models and dots stay and
-		// lose their POI lookup.
+		// Dots only exist for inbound POIs, so they always go back to the pool; with
+		// deleteGameobjects false, the models stay and lose their POI lookup until their POI is
+		// added again.
 		m_inboundPOIs.Clear();
 		m_outOfBoundPOIs.Clear();
 		m_idToPOI.Clear();
@@ -100,6 +101,8 @@
 
 		if(deleteGameobjects)
 			DeletePOIModels();
+		else
+			ReturnPOIDots();
 	}
 
 	/// <summary>
@@ -114,6 +117,14 @@
 
 		m_poiModels.Clear();
 
+		ReturnPOIDots();
+	}
+
+	/// <summary>
+	/// Returns all the poi dots to the pool
+	/// </summary>
+	void ReturnPOIDots()
+	{
 		foreach (KeyValuePair<string, GameObject> desc in m_poiDots)
 		{
 			m_poiDotPool.ReturnToPool(desc.Value);
@@ -297,9 +308,8 @@
 		if (m_poiDots.TryGetValue(poi.id, out dot))
 		{
 			m_poiDots.Remove(poi.id);
-			// Here the dot is destroyed rather than returned to the pool, so the pool does not get
-			// it back.
-			Destroy(dot);
+			// Dots come from the pool, so hand it back rather than destroying it.
+			m_poiDotPool.ReturnToPool(dot);
 		}
 
 		m_outOfBoundPOIs.Remove(poi);
@@ -338,10 +348,11 @@
 		// reposition poi models
 		foreach (KeyValuePair<string, GameObject> desc in m_poiModels)
 		{
-			if (desc.Value != null)
-			{
-				// Throws if a model's id is not in m_idToPOI, for example after Clear(false).
-				MapPOI poi = m_idToPOI[desc.Key];
+			// Models kept by Clear(false), or created for a POI that was never cached, have no
+			// lookup; they stay where they are until their POI is added again.
+			MapPOI poi;
+			if (desc.Value != null && m_idToPOI.TryGetValue(desc.Key, out poi))
+			{
 				// Offset by the parent's local position, so models stay fixed on the map while the
 				// parent moves.
 				desc.Value.transform.localPosition = MapUtils.MapToLocalPos(poi.coord) - parentObject.localPosition;
